Only the empty-object measurement can be started from the screen. The prefab and timer measurements have no button, so their costs can't be compared without editing code. Make prefab cloning, timer starting and timer stopping available on screen too, leaving the existing Test button as it is. Stopping must cover every timer that was started, even if the counter has changed since, and report that number.

OnGUI draws a single button, "Test", and it runs TestGameObject. The header comment says as much, although it also lists instantiating a prefab and starting System.Timers.Timer objects among the work being timed. Those measurements are only useful next to each other, so the gap is in the controls, not in the timing. I want three more buttons below the first: one for TestPrefab, one for TestTimer and one for TestTimerFor. The model measurements stay off the screen, and the header should say so.

Calling the timer methods from buttons exposes an ordering rule that is now only a comment: timerList must already hold at least counter timers. The loop that stops them is bounded by counter, a value that can change between two clicks. Suppose 10000 timers are started and counter is then lowered to 100. The present loop stops indexes 0 to 99, and 9900 timers keep running. If counter is raised to 20000 instead, the loop stops all 10000 and then throws ArgumentOutOfRangeException at index 10000, before anything is printed. Bounding the loop by timerList.Count stops exactly 10000 in both cases. The printed line has to use the same number, otherwise it would report 100 or 20000 for a run over 10000. When counter has not changed, the count part of the text reads as it does today.

I could keep the counter bound and enable the stop button only while the list is long enough. That would avoid the exception but leave the user stuck after raising counter, and it would still abandon timers after lowering it. Walking the list is simpler and correct both ways.

The buttons also need to follow the state. A second start would probably replace timerList and leave the first batch running with nothing left to stop it, so the start button is enabled only while timerList is null and the stop button only while it is not. After a stop, the click handler sets timerList to null, which allows another round. I do that in OnGUI and not in TestTimerFor, so calling that method directly twice still works. The prefab button is greyed out when prefab is unset, since there is nothing to clone. GUI.enabled goes back to true at the end, and the first button is drawn before any of this touches it.

The existing scene test expects 10000 children under parent, so the "Test" button keeps its rectangle, its label and its single call. A new test should start timers, change counter in each direction, stop them, and check that every timer in the list has Enabled false. It should keep its own reference to the list if it goes through the button, because the field is null afterwards. It is also worth checking that the start button becomes available again after a stop.

@@ -1,9 +1,10 @@
 /*
  * Times bulk operations with Time.realtimeSinceStartup and prints the results, also in edit mode.
  * Each Test method loops counter times (10000 by default) over one kind of work, such as creating
- * GameObjects, instantiating a prefab or starting System.Timers.Timer objects. Only TestGameObject
- * is wired to the on-screen button. TestTimerFor walks the list built by TestTimer, so that call
- * must come first with the same counter.
+ * GameObjects, instantiating a prefab or starting System.Timers.Timer objects. TestTimerFor is the
+ * exception: it stops every timer in the list built by TestTimer, so that call must come first.
+ * The on-screen buttons run TestGameObject, TestPrefab, TestTimer and TestTimerFor; the model
+ * tests have no button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,17 +91,16 @@
     {
         float start_time = Time.realtimeSinceStartup;
 
-        for (int i = 0; i < counter; i++)
+        // Walks the whole list, not counter, which may have been changed since TestTimer ran.
+        for (int i = 0; i < timerList.Count; i++)
         {
-            // Indexes up to counter, so timerList must already hold at least counter timers from
-            // an earlier TestTimer call.
             timerList[i].Stop();
         }
 
         float end_time = Time.realtimeSinceStartup;
 
         float used = end_time - start_time;
-        print("counter = " + counter + " $$$ start time = " + start_time + " ||| end time == " + Time.realtimeSinceStartup + " time used == " + used);
+        print("counter = " + timerList.Count + " $$$ start time = " + start_time + " ||| end time == " + Time.realtimeSinceStartup + " time used == " + used);
     }
 
     void TestModelFor()
@@ -153,6 +153,28 @@
         {
             TestGameObject();
         }
+
+        // Without a prefab there is nothing to clone.
+        GUI.enabled = prefab != null;
+        if (GUI.Button(new Rect(0, 35, 50, 30), "Prefab"))
+        {
+            TestPrefab();
+        }
+
+        // One batch of timers at a time: a second start would lose the list needed to stop the first.
+        GUI.enabled = timerList == null;
+        if (GUI.Button(new Rect(0, 70, 50, 30), "Timer"))
+        {
+            TestTimer();
+        }
+
+        GUI.enabled = timerList != null;
+        if (GUI.Button(new Rect(0, 105, 50, 30), "Stop"))
+        {
+            TestTimerFor();
+            timerList = null;
+        }
+        GUI.enabled = true;
     }
 
 }
